The cookie repository treats a cookie's name as its key. The name delete and the name lookup both find cookies by name. Yet nothing stops two stored cookies from sharing a name. Creating a cookie whose name is already stored adds a second row. Renaming a cookie onto a name another cookie uses does the same. After that, a lookup by name returns whichever row comes first, and a delete by name removes only one of them.

Writes should keep names unique, replacing same-named cookies in the same save. Deleting by name should remove every cookie with that name.

The repository stages every write on the context it receives in its constructor and saves immediately. CreateAsync hands the cookie to AddSpecialEntity without looking at what is already stored. UpdateAsync checks only that a row with the same Id exists. DeleteAsync(string key) queries _store for the first cookie whose Name equals the key and passes it to DeleteAsync(LocalCookie). GetByNameAsync likewise returns FirstOrDefaultAsync on a Name match. The reads and the name delete all behave as if Name identifies one cookie, but no write enforces that.

The gap is easy to reach. Say _store holds cookie A with Id 1 and Name "session". CreateAsync is called with cookie B, Id 2, Name "session". Today B is simply added and SaveChangesAsync reports the one row it wrote, so the table now holds two "session" cookies. GetByNameAsync("session", ctx) then returns one of them with no ordering, so a caller may read the stale value. DeleteAsync("session") deletes only the first match and returns that save's count, leaving the other behind. A caller that deletes a cookie by name and then looks it up again can still find it.

I want Name to behave as the key the other methods already assume. When CreateAsync or UpdateAsync persists a cookie, any other stored cookie with the same Name should go in the same save. DeleteAsync(string) should remove every cookie carrying the name. In the example, CreateAsync(B) stages the deletion of A and the insertion of B, and one SaveChangesAsync commits both. The table ends with only B under "session", and the returned count is whatever the save reports, presumably two state entries written. A following DeleteAsync("session") finds one row and removes it. If duplicates already exist from earlier writes, the same call finds all of them and removes them together.

One option is to have CreateAsync turn into an update of the existing row by copying B's Id onto A's and calling UpdateEntitySpecial. I prefer not to. It rewrites the caller's object, and it silently changes which Id survives. The Id a caller just generated would then not be the Id stored. Deleting the namesakes and adding the new cookie keeps the caller's cookie exactly as given, and it reuses DeleteEntity and AddSpecialEntity, which the file already uses. Another option is to reject the create with -1 when the name is taken. That would break callers that set a cookie repeatedly under one name, which is presumably the normal way cookies are refreshed.

I put the lookup in two small private helpers. GetAllByNameAsync returns every cookie on _store with a given Name as a list. It uses the same null-conditional chain as the other reads, ending in ToListAsync instead of FirstOrDefaultAsync. StageNamesakeDeletesAsync takes the cookie being written, fetches its namesakes, skips the one whose Id equals the cookie's own, and calls DeleteEntity on the rest. It only stages; the caller decides when to save. That way CreateAsync and UpdateAsync each still end with exactly one SaveChangesAsync, as before.

Skipping the cookie's own Id matters in UpdateAsync. GetAsync(cookie.Id) has already loaded and presumably tracked the existing row. The namesake query can return that same row when the name is unchanged, and deleting it would wipe out the very cookie being updated. With the Id filter, an update that keeps its name stages nothing extra unless other stored cookies already share that name. An update that renames onto an occupied name removes the other holder.

In CreateAsync the filter keeps today's behaviour for a cookie whose Id is already stored. That row is not deleted, so AddSpecialEntity meets the same key conflict it would meet now. I am not trying to turn create into upsert-by-Id.

Null names need a decision. In EF Core, comparing w.Name to a null variable becomes an IS NULL test, so a nameless cookie would treat every other nameless cookie as a namesake and delete it. A cookie without a name does not claim a key, so StageNamesakeDeletesAsync returns without staging anything when cookie.Name is null. I deliberately do not put that check in GetAllByNameAsync. DeleteAsync(string) passes its key there, and today DeleteAsync(null) deletes a cookie whose Name is null. Deleting by a null key should still find such rows, and now it finds all of them rather than the first.

DeleteAsync(string) no longer goes through DeleteAsync(LocalCookie). It stages a DeleteEntity for each match and saves once. If nothing matches it returns -1 without saving, which matches what the old null check in DeleteAsync(LocalCookie) produced for an unknown name. That method's own behaviour for callers is unchanged. The returned count can now exceed one when duplicates existed, and that is the one caller-visible difference besides the extra deletions in create and update. The header comment and the summaries of GetByNameAsync and DeleteAsync(string) need to say this. The DeleteAsync(string) summary currently describes the hand-off to DeleteAsync(LocalCookie), which will no longer be true.

GetByNameAsync keeps its signature and body. Once writes keep names unique, its FirstOrDefaultAsync is unambiguous for data written from now on. Its summary should still admit that rows saved earlier may share a name until the next write or delete under that name clears them. The repository is registered as a single instance, so _store is probably one long-lived context. The extra queries are then against the same change tracker the existing existence checks already use. I leave the context-taking reads alone. Everything new runs on _store, like every other write.

Null cookies are out of scope. CreateAsync already returns -1 before reaching the new staging call. UpdateAsync dereferences cookie.Id before anything I touch, exactly as it does now.

A test should pin down five cases. Creating B with A's name leaves only B and returns the save count. Updating a cookie without changing its name deletes nothing else. Renaming a cookie onto a taken name removes the other holder. Creating or updating a cookie with a null name leaves other nameless cookies in place. DeleteAsync on a name held by two rows removes both, and an unknown name returns -1 with nothing saved.

@@ -5,6 +5,9 @@
  * Every write stages its change on the constructor's context with AddSpecialEntity,
  * UpdateEntitySpecial or DeleteEntity and then saves straight away. Update and the Guid and name
  * deletes look the row up first, so a missing row yields -1 with nothing saved.
+ * A cookie's Name is its key: Create and Update also delete any other stored cookie with the same
+ * non-null Name in that same save, and the name delete removes every cookie carrying the name, so
+ * the count returned can exceed one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,40 @@
         }
 
         /// <summary>
-        /// Matches on Name rather than Id and returns null when no cookie has that name.
+        /// Matches on Name rather than Id and returns null when no cookie has that name. Writes keep
+        /// names unique, but rows saved before that may still share a name until the next write or
+        /// delete under it, and then the first match is returned.
         /// </summary>
         public async Task<LocalCookie> GetByNameAsync(string name, IApplicationContext context)
         {
             return await context?.LocalCookiesProp?.Where(w => w.Name == name)?.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Every cookie on _store whose Name equals the given name, duplicates included.
+        /// </summary>
+        private async Task<List<LocalCookie>> GetAllByNameAsync(string name)
+        {
+            return await _store?.LocalCookiesProp?.Where(w => w.Name == name)?.ToListAsync();
+        }
+
+        /// <summary>
+        /// Stages a delete on _store for every other cookie that carries the same Name as the given
+        /// one, leaving the row with the cookie's own Id alone. A cookie without a name claims no
+        /// name, so nothing is staged for it. Nothing is saved here.
+        /// </summary>
+        private async Task StageNamesakeDeletesAsync(LocalCookie cookie)
+        {
+            if (cookie.Name == null)
+            {
+                return;
+            }
+
+            var namesakes = await GetAllByNameAsync(cookie.Name);
+            foreach (var namesake in namesakes.Where(w => w.Id != cookie.Id))
+            {
+                _store.DeleteEntity(namesake);
+            }
         }
 
         /// <summary>
@@ -67,6 +99,9 @@
         {
             if (cookie != null)
             {
+                // A stored cookie already using this name is replaced in the same save instead of
+                // being left beside the new row.
+                await StageNamesakeDeletesAsync(cookie);
                 _store.AddSpecialEntity(cookie);
                 return await _store.SaveChangesAsync();
             }
@@ -81,6 +116,9 @@
             var cookieExists = await GetAsync(cookie.Id);
             if (cookieExists != null)
             {
+                // Renaming onto a name another cookie already uses would leave two cookies under one
+                // name, so those others are deleted in the same save.
+                await StageNamesakeDeletesAsync(cookie);
                 _store.UpdateEntitySpecial(cookie);
                 return await _store.SaveChangesAsync();
             }
@@ -112,13 +150,23 @@
         }
 
         /// <summary>
-        /// Finds the cookie by Name on _store and hands it to DeleteAsync(LocalCookie), whose null
-        /// check turns an unknown name into -1.
+        /// Deletes every cookie on _store whose Name matches the key and commits them with one
+        /// SaveChangesAsync call; an unknown name stages nothing and returns -1.
         /// </summary>
         public async Task<int> DeleteAsync(string key)
         {
-            var cookie = await _store?.LocalCookiesProp?.Where(w => w.Name == key)?.FirstOrDefaultAsync();
-            return await DeleteAsync(cookie);
+            var cookies = await GetAllByNameAsync(key);
+            if (cookies.Count == 0)
+            {
+                return -1;
+            }
+
+            foreach (var cookie in cookies)
+            {
+                _store.DeleteEntity(cookie);
+            }
+
+            return await _store.SaveChangesAsync();
         }
 
         /// <summary>
